The connection tests that aim at a local port where nothing listens set no limit on the connection attempt, so each can wait for the driver's long default before failing. Those attempts should give up quickly, keeping test runs short, with every existing check unchanged.

Three tests use the same connection string, which points at 127.0.0.1 port 1 and says nothing about a connect timeout. Two pass it to the Connection constructor, and the third puts it in SYRIVIA__Infraestrutura__ConnectionString before asserting that BeginSharedSerializableTransactionScope throws. The failed open is the whole point of these tests and almost certainly most of their cost. With no timeout given, the SQL client applies its default of 15 seconds. A refused port normally answers sooner, but where a firewall silently drops the packets the attempt can use all of that time.

I want the limit in the connection string, because that is the one input these tests already control and it reaches both the constructor path and the environment variable path. Shortening the wait inside Connection would alter behaviour for real callers just to suit tests. I also want the string written once. The three copies are identical today, and the client pools by exact text, so a single shared value keeps them in one pool and stops one copy drifting back to the default wait.

The value is 1 second. Zero would be wrong, since the client takes it as no limit at all. One second would be tight for a real server, but here no login can ever succeed, so a short budget cannot turn a success into a failure. For the test that runs SELECT 1 on the second connection, a dropped packet today means up to 15 seconds before ExecutaSelect returns null; with Connect Timeout=1 the open gives up after about 1 second and the null assertion sees the same kind of failure. The scope test gains likewise, as its start has to fail on the same address.

The error may now be a timeout rather than a refusal on a slow machine. The null result and the ThrowsAny on Exception accept either, so no assertion has to move. Whether Connection overrides the timeout or retries on its own still has to be checked; if it does, the saving is smaller but the outcome should hold. I would not assert elapsed time, because a loaded build machine would make that check flaky.

@@ -76,6 +76,12 @@
 [Collection("SyriVia settings")]
 public class ConnectionWithoutServerTests
 {
+    // Nothing listens on port 1, so every open with this string is meant to fail. The one second
+    // limit keeps a dropped packet from costing the client's default wait of 15 seconds. Do not
+    // use 0 here: the client takes that as no limit.
+    private const string UnreachableConnectionString =
+        "Data Source=127.0.0.1,1;Initial Catalog=x;User ID=sa;Password=x;Connect Timeout=1;";
+
     [Fact]
     public void Cancelled_read_throws_before_opening_and_the_scope_restores_the_previous_token()
     {
@@ -96,7 +102,7 @@
         // Once the using block ends, the scope must have put back the earlier token (none). This
         // read then runs, fails on port 1 and reports it: null result, Success false, -1 rows and
         // a message.
-        var depois = new Connection("Data Source=127.0.0.1,1;Initial Catalog=x;User ID=sa;Password=x;");
+        var depois = new Connection(UnreachableConnectionString);
         depois.ComandoSQL.CommandText = "SELECT 1";
         var resultado = new ErrorComando();
         Assert.Null(depois.ExecutaSelect(ref resultado));
@@ -108,7 +114,7 @@
     [Fact]
     public void Failed_command_reports_failure_and_clears_its_parameters()
     {
-        var cn = new Connection("Data Source=127.0.0.1,1;Initial Catalog=x;User ID=sa;Password=x;");
+        var cn = new Connection(UnreachableConnectionString);
         cn.ComandoSQL.CommandText = "UPDATE T SET A = @A";
         cn.ComandoSQL.Parameters.AddWithValue("@A", null);
 
@@ -128,7 +134,7 @@
     {
         // The shared scope reads this connection string, which points where nothing listens, so
         // starting the scope must throw.
-        Environment.SetEnvironmentVariable("SYRIVIA__Infraestrutura__ConnectionString", "Data Source=127.0.0.1,1;Initial Catalog=x;User ID=sa;Password=x;");
+        Environment.SetEnvironmentVariable("SYRIVIA__Infraestrutura__ConnectionString", UnreachableConnectionString);
         try
         {
             Assert.ThrowsAny<Exception>(() => Connection.BeginSharedSerializableTransactionScope());
